The text that FileHeader4.ToString produces hides part of the header. Different Checksum values can print the same digits, Tag can put control characters into the output, and both print in a different order on a big-endian machine. Payload runs along one line, only the first Trailer byte appears, and a null array or an empty Trailer makes the call throw. Checksum and Tag should be unambiguous on every machine. Both arrays should print completely, in rows with offsets and a byte count, with null or empty arrays shown as zero bytes. The existing labels should stay.

ToString is how this class shows a header to a person, so I judge it by whether the reader can recover the field values from the text. For the plain numbers that works. It does not work for the four members treated as bytes: Checksum, Tag, Payload and Trailer. Each loses or obscures something in its own way, but the purpose of repairing them is the same.

Checksum goes through BitConverter.GetBytes, and the four bytes are printed as decimal numbers with nothing between them. With 0x01170000 on a little-endian machine the bytes are 1, 23, 0 and 0, so the line shows 12300. With 0x0C030000 they are 12, 3, 0 and 0, and the line shows 12300 again. Two different values therefore become the same text. Printing the uint as 0x followed by eight hex digits gives 0x01170000 and 0x0C030000, which are distinct and always equally wide.

I considered keeping the decimal bytes and putting dots between them, which would also remove the ambiguity. Hex suits the field better, because the arrays further down are printed in hex as well, and a reader can compare the two directly. It also needs no byte array, so the dependence on the machine's byte order disappears: formatting the number itself gives the same digits everywhere.

Tag has the same byte order dependence and a second problem. Each byte is cast straight to char, so a Tag of 0x00000001 writes three NUL characters and a 0x01 into the middle of the text. I take the bytes by shifting Tag, which starts at the most significant byte on any machine, and show anything outside 0x20 to 0x7E as a dot. A dot alone would be ambiguous, since 0x2E is a real dot, so the hex value follows in parentheses. 0x41424344, which prints as ABCD on a little-endian machine today, becomes ABCD (0x41424344), and 0x00000001 becomes .... (0x00000001).

Payload is at least printed completely, but every byte goes on one line, single-digit values are not padded, and there is no position or length. In a longer array it is tedious to find a given byte. Trailer is worse, because the code reads Trailer[0] and nothing else. A Trailer holding 7, 8 and 9 prints just 7, with no hint that two bytes are missing.

Both arrays need the same treatment, so one private helper writes them. The label line carries the byte count, and each row below it starts with a four-digit hex offset followed by up to sixteen two-digit hex bytes. A Payload of 5 and 255 prints as 5 FF with a trailing space today. With the helper, the Trailers line says 2 byte(s), and the row under it reads 0000, two spaces, then 05 FF. The three-byte Trailer above gives 3 byte(s) and a row ending in 07 08 09.

The row logic starts a new row whenever the index is a multiple of BytesPerRow. Sixteen bytes therefore fill exactly one row with no empty row after them, and the seventeenth byte opens a row at offset 0010. The single newline after the loop ends the last row, or the label line itself when there are no rows. An offset of 0x10000 or more needs a fifth digit and shifts its row by one column, which I accept for output that people read.

Printing Trailer completely forces a decision about the empty case, where Trailer[0] throws today. A count of 0 byte(s) with no rows says exactly what is there. I treat a null array the same way, because a header whose arrays have not been assigned is still worth displaying. IccProfile creates its FileHeader4 with the parameterless constructor and returns it from GetHeader, so such an object exists at least briefly; the arrays are probably assigned while the profile is read. The cost is that null and empty look alike in the text, which seems acceptable for a display method.

The labels are visibly odd, since SampleRate prints Size and Channels prints Checksum. I leave them alone: someone may search the text for them, and renaming them is a separate decision from making the values readable. The public fields keep their names and types, so code that fills or reads a header is unaffected. What does change is the text on four labels, plus the extra rows. Any code that splits this output into lines, or takes the text after Trailers or Reserved as the value, still has to be checked for. The class comment should state the new rules, and the System import goes because BitConverter was the only thing here that needed it.

A test should pin the two Checksum values that collide today, a readable Tag and one with control bytes. For the arrays it should cover null, 0, 1, 16 and 17 bytes, checking the count, the number of rows and the 0010 offset. A Trailer with several distinct bytes should show all of them. It is also worth asserting that the Channels and DataType lines contain the expected literal text, since those literals no longer depend on the machine running the test.

@@ -1,13 +1,15 @@
 /*
  * Holds the fields of one header record and formats them as indented, labelled text lines;
  * ToString is its only behaviour. The labels are printed as written, not derived from the field
- * names.
+ * names. Checksum and Tag print most significant byte first on every machine, and both byte
+ * arrays print in full.
  */
-using System;
 using System.Text;
 
 internal sealed class FileHeader4
 {
+    private const int BytesPerRow = 16;
+
     public uint Size;
 
     public uint Flags;
@@ -44,34 +46,48 @@
 
     public byte[] Trailer;
 
+    // Looks at the lowest byte only; anything outside 0x20 to 0x7E comes back as a dot.
+    private static char ToPrintable(uint value)
+    {
+        uint low = value & 0xFF;
+        return low >= 0x20 && low <= 0x7E ? (char)low : '.';
+    }
+
+    // Writes the byte count on the label line, then rows of hex bytes, each row led by the offset
+    // of its first byte. A null array counts as empty.
+    private static void AppendBytes(StringBuilder stringBuilder, string label, byte[] data)
+    {
+        int count = data == null ? 0 : data.Length;
+        stringBuilder.AppendFormat("      {0,-12}{1} byte(s)", label, count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i % BytesPerRow == 0)
+            {
+                stringBuilder.AppendFormat("\n        {0:X4} ", i);
+            }
+            stringBuilder.AppendFormat(" {0:X2}", data[i]);
+        }
+        stringBuilder.Append('\n');
+    }
+
     public override string ToString()
     {
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.AppendFormat("      SampleRate  {0}\n", Size);
         stringBuilder.AppendFormat("      Flags       {0}\n", Flags);
-        // BitConverter uses machine byte order, so on a little-endian machine bytes[3] is the most
-        // significant byte. The four byte values print as decimal numbers run together without
-        // separators.
-        byte[] bytes = BitConverter.GetBytes(Checksum);
-        stringBuilder.AppendFormat(
-            "      Channels    {0}{1}{2}{3}\n",
-            bytes[3],
-            bytes[2],
-            bytes[1],
-            bytes[0]);
+        stringBuilder.AppendFormat("      Channels    0x{0:X8}\n", Checksum);
         stringBuilder.AppendFormat("      Format      {0}\n", ColorMath2.GetColorSpaceName(Origin));
         stringBuilder.AppendFormat("      Profile     {0}\n", Left);
         stringBuilder.AppendFormat("      Level       {0}\n", Right);
         stringBuilder.AppendFormat("      CodecType   {0}\n", Mode);
-        // Printed as four characters starting from the most significant byte: on a little-endian
-        // machine, 0x41424344 prints as ABCD.
-        bytes = BitConverter.GetBytes(Tag);
+        // Four characters and the raw value: 0x41424344 prints as ABCD (0x41424344).
         stringBuilder.AppendFormat(
-            "      DataType    {0}{1}{2}{3}\n",
-            (char)bytes[3],
-            (char)bytes[2],
-            (char)bytes[1],
-            (char)bytes[0]);
+            "      DataType    {0}{1}{2}{3} (0x{4:X8})\n",
+            ToPrintable(Tag >> 24),
+            ToPrintable(Tag >> 16),
+            ToPrintable(Tag >> 8),
+            ToPrintable(Tag),
+            Tag);
         stringBuilder.AppendFormat("      ChannelMask {0}\n", Owner);
         stringBuilder.AppendFormat("      ChannelType {0}\n", Source);
         stringBuilder.AppendFormat("      ChannelSpkr {0}\n", Offset);
@@ -80,18 +96,8 @@
         stringBuilder.AppendFormat("      BlockPowr2  {0}\n", Kind);
         stringBuilder.AppendFormat("      TrailerType {0}\n", Range);
         stringBuilder.AppendFormat("      TrailerSize {0}\n", ItemCount);
-        StringBuilder payloadText = new StringBuilder();
-        byte[] array = Payload;
-        // Each payload byte prints as uppercase hex without zero padding, followed by a space;
-        // e.g. 5 and 255 give "5 FF ".
-        foreach (byte b in array)
-        {
-            payloadText.AppendFormat("{0:X} ", b);
-        }
-        stringBuilder.AppendFormat("      Trailers    {0}\n", payloadText);
-        // Only the first Trailer byte is printed. An empty or null Trailer, or a null Payload
-        // above, makes ToString throw.
-        stringBuilder.AppendFormat("      Reserved    {0}\n", Trailer[0]);
+        AppendBytes(stringBuilder, "Trailers", Payload);
+        AppendBytes(stringBuilder, "Reserved", Trailer);
         return stringBuilder.ToString();
     }
 }
